Every test starts a fresh host and spends most of its fixture time in two places. The first is copying the stand-in server's data folder into a temporary folder, one file after another. The second is waiting in UntilAsync, which sleeps a fixed 25 ms before it looks again, even when the condition holds a moment after the first look. Across the whole suite this adds up, and it runs one test at a time. Please make host start-up and condition waiting faster. Timeouts, failure messages, the copied data and the exceptions thrown must stay as they are.

Two loops in AppHost run for every test, the second of them many times within a test. The constructor calls CopyDirectory(ApiServer.Server.DefaultDataDir, DataDir) before anything else happens. CopyDirectory creates the target folder, copies each file of the current folder with File.Copy, then recurses into each subfolder. It is strictly sequential. The per-file cost is mostly waiting on the file system, not CPU, so the whole copy is bound by latency and is paid again for every test. The assembly attribute disables test parallelisation, so nothing else overlaps with that wait.

The other loop is UntilAsync. Tests use it for almost every step, for example waiting for ShownPage to become a certain page after a dialog closes. It evaluates the condition once at once. If that fails, it checks the deadline and then always awaits Task.Delay(25). A navigation or a bound property that settles 2 ms after the first look is therefore only noticed 25 ms later. With several such waits per test that becomes a noticeable share of the suite's wall time. The deadline itself comes from DateTime.UtcNow, which is the wall clock rather than a monotonic one.

For the waiting, I want the first re-checks to come quickly and then slow down to the old rhythm. The delay starts at 1 ms and doubles after each miss, capped at 25 ms. The looks then come at roughly 0, 1, 3, 7, 15 and 31 ms, and every 25 ms after that. A condition that becomes true 5 ms after the call is seen at about 7 ms instead of about 25 ms. A condition that becomes true 40 ms in is seen at about 56 ms, where the old loop would have seen it at about 50 ms. That is a little later, but still within the same 25 ms of the moment it became true, so the worst-case lag after a condition holds does not grow.

I keep 25 as the cap instead of tightening the whole loop to a small fixed interval. Polling every millisecond for a full 10 s timeout would evaluate conditions like ShownPage thousands of times. ShownPage resolves the navigation service from the container on every call. It would also compete with the app's own continuations for the thread pool. The two bounds become named constants, FirstPollMs and MaxPollMs, next to the fields, with a comment saying why they exist.

For the clock I use a Stopwatch started on entry and compare ElapsedMilliseconds with timeoutMs. The old test was DateTime.UtcNow > deadline, where deadline is the start plus timeoutMs, so the comparison is the same strict "greater than" on elapsed time. It just no longer depends on the wall clock. The order inside the loop stays the same: evaluate, swallow exceptions as "not yet", check the deadline, then delay. A condition that holds on the last look before the deadline still returns rather than throws. The TimeoutException message keeps its exact text, since tests or people may read it. This needs System.Diagnostics among the usings.

For the copy, I considered hard links or keeping one pristine copy and sharing it. Neither is safe. Tests delete files from DataDir, the server writes mails into outbox, and prepareData may rewrite files in place. Any sharing of the underlying files would leak one test's changes into the next test or into the default data. Each test really needs its own independent copy. What can change is how the copy is done.

So CopyDirectory first mirrors the folder tree: it enumerates every subfolder of the source with SearchOption.AllDirectories and creates the matching folder under the target, found with Path.GetRelativePath. It then copies all files with Parallel.ForEach over the recursive file enumeration, each to the same relative path under the target. Parallel.ForEach returns only when every file is copied. So prepareData, and the server started after it, still see a complete copy, exactly as before. The resulting tree is the same: the same folder and file names in the same places, including empty folders, which the old recursion also created.

The part that needs care is failure. The old copy surfaced the first File.Copy exception directly, for example an IOException when a target file already exists, or an access error. Parallel.ForEach wraps failures in an AggregateException, and a caller or a test log would notice that. I catch the AggregateException and rethrow its first inner exception with ExceptionDispatchInfo, which keeps the original type and stack trace. That needs System.Runtime.ExceptionServices. If several files fail at once, which one comes first may differ from the sequential order. The exception type a person sees is still what a single failing copy throws.

Directory.CreateTempSubdirectory already tells me the tests run on a runtime where Path.GetRelativePath and the recursive enumeration overloads exist, so nothing new is needed beyond the two usings. The call in the constructor stays as it is. The method keeps its name and signature, and only the fixture calls it.

Nothing a caller uses changes shape. Start, DataDir, AppDataDir, BaseUrl, Delegate, App, Navigation, MainPage, ShownPage and the UntilAsync signature with its defaults stay the same. The data under DataDir is byte for byte what it was, outbox included. The timeout still defaults to 10000 ms and the failure text is unchanged. The comment above UntilAsync gains a sentence about the quick first looks, so it describes what the loop now does.

A check worth adding to the fixture's own tests is one that starts a host and compares the file list and contents under DataDir with the default data folder, nested folders included. Another would call UntilAsync with a condition that turns true after a few milliseconds and assert that it returns well before 25 ms. A third would pass a condition that never holds with a short timeoutMs and assert the TimeoutException message text. Together they pin down the copy's fidelity, the faster early polling and the unchanged failure behaviour.

@@ -1,6 +1,8 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Foundation;
 using Microsoft.AspNetCore.Builder;
@@ -26,6 +28,10 @@
     {
         readonly WebApplication _server;
         readonly string _root;
+
+        // UntilAsync looks again quickly at first (most conditions hold within a few ms), then every MaxPollMs as before.
+        const int FirstPollMs = 1;
+        const int MaxPollMs = 25;
 
         AppHost(Action<string> prepareData, bool firstStart)
         {
@@ -80,9 +86,12 @@
         public object ShownViewModel => ShownPage?.BindingContext;
 
         // Polls the condition (an exception counts as not yet) until it holds; fails the test after the timeout.
+        // The first looks follow each other within a few ms and the gap doubles up to MaxPollMs, so a condition that
+        // holds almost at once costs almost no wait, and one that takes longer is still seen within MaxPollMs.
         public async Task UntilAsync(Func<bool> condition, string what = null, int timeoutMs = 10000)
         {
-            var deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+            var clock = Stopwatch.StartNew();
+            var delayMs = FirstPollMs;
             while (true)
             {
                 try
@@ -93,9 +102,10 @@
                 catch (Exception)
                 {
                 }
-                if (DateTime.UtcNow > deadline)
+                if (clock.ElapsedMilliseconds > timeoutMs)
                     throw new TimeoutException($"Still not true after {timeoutMs} ms: {what ?? "condition"}");
-                await Task.Delay(25);
+                await Task.Delay(delayMs);
+                delayMs = Math.Min(delayMs * 2, MaxPollMs);
             }
         }
 
@@ -115,13 +125,22 @@
             }
         }
 
+        // Mirrors the folder tree first, then copies the files side by side: every test copies the whole data set.
         static void CopyDirectory(string from, string to)
         {
             Directory.CreateDirectory(to);
-            foreach (var file in Directory.GetFiles(from))
-                File.Copy(file, Path.Combine(to, Path.GetFileName(file)));
-            foreach (var dir in Directory.GetDirectories(from))
-                CopyDirectory(dir, Path.Combine(to, Path.GetFileName(dir)));
+            foreach (var dir in Directory.EnumerateDirectories(from, "*", SearchOption.AllDirectories))
+                Directory.CreateDirectory(Path.Combine(to, Path.GetRelativePath(from, dir)));
+            try
+            {
+                Parallel.ForEach(Directory.EnumerateFiles(from, "*", SearchOption.AllDirectories),
+                    file => File.Copy(file, Path.Combine(to, Path.GetRelativePath(from, file))));
+            }
+            catch (AggregateException e)
+            {
+                // Fail with the copy's own exception, as the one-by-one copy did.
+                ExceptionDispatchInfo.Capture(e.InnerExceptions[0]).Throw();
+            }
         }
     }
 }
